The mission-to-survival popup can only tell its opener about a Yes. On_No is ready to run a callback, but nothing ever supplies one, and the close icon tells nobody anything. A screen that opens this popup and waits for an answer therefore never learns that the player declined. Let the opener pass a second, optional callback to SetDelegate that runs after No or the close icon, and let it find out which button ended the popup. Callers that pass only the Yes callback must see no change, and a callback from an earlier use must not linger.

The popup keeps two delegate fields, okResult and cancelResult, but SetDelegate takes one argument and stores it in okResult. On_No checks cancelResult and would call it, yet its own summary says that SetDelegate sets only okResult. The field is private, so a caller has no ordinary way to fill it. The declining half of the popup is wired up to the last step and then left without an input.

The close icon is worse off. On_Close plays the button sound, closes the popup through m_PopupManger and deactivates the object, and that is all it does. It never looks at cancelResult. So even if I only gave No its callback, a player who leaves by the icon would still slip past the opener, which would go on waiting for an answer that never comes.

A concrete case shows the gap. Suppose an opener calls SetDelegate(onYes) and the player presses No. The popup closes, cancelResult is null, and nothing more runs. If the player presses the close icon, the popup closes and again nothing runs. From the opener's side those two outcomes look the same, and neither can be told apart from a popup that is still waiting.

The smallest compatible entry point is a second parameter on SetDelegate that defaults to null. I know that Open_PopMissionToSurvival in the popup manager calls SetDelegate(result) with one argument, and that it already declares an optional parameter of the same delegate type, so the style is familiar in this program. That call keeps compiling and still stores the same okResult. Passing a decline callback through that method would be its own later step.

I considered a separate setter just for the decline callback, and I prefer not to have one. The same popup component seems to be configured afresh for each use, so a callback set on one occasion could survive into the next opener's popup. If SetDelegate always writes both fields, an opener that passes only a Yes callback also resets cancelResult to null. The leftover problem disappears without any opener having to remember a cleanup call.

Both ways of declining should run the same callback, because in both the player turns the offer down. Still, some openers may want to treat an explicit No differently from a dismissal, for example by not asking again after a No. Rather than add a third delegate, I record the answer in a small nested enum, EAnswer, and expose it through GetAnswer. An opener that does not care ignores it, and one that does reads it inside its callback.

The order matters here. The answer has to be stored before the callback runs, or the callback would read the previous one. I therefore store it as the first step of closing, ahead of the sound and the ClosePopup call. The callback itself still comes last, after the object is deactivated, which is the order On_No follows today and the order the comment in On_Yes describes for its own delegate.

With the answer recorded, the three button handlers would each repeat the same sound, close and deactivate sequence plus one new assignment. I would rather put that sequence in one private method that takes the answer, so that no handler can close the popup and forget to say how. The sequence keeps its present calls, arguments and order. No and the close icon then also share one null-checked method for cancelResult, which keeps a missing callback harmless.

Open resets the answer to ANSWER_NONE before it looks at m_Type, so the reset applies to every type, including values that show neither section. Between opening and a button press, GetAnswer then reports that no answer exists yet. I expect the manager to call Open each time it shows the popup, but that still has to be checked. If it did not, a stale value could be read before a press, though never inside a callback.

Running the same two presses again with SetDelegate(onYes, onNo) gives clear results. On No, the popup closes, GetAnswer returns ANSWER_NO and onNo runs once. On the close icon it closes the same way, GetAnswer returns ANSWER_CLOSE and onNo runs once. If the opener then calls SetDelegate(onYes) for another use and the player presses No, cancelResult is null and only the recorded answer changes.

Yes keeps its behaviour apart from recording ANSWER_YES. Its delegate still runs after the popup is closed and before the type 1 jump to survival, and the decline callback plays no part in it. One edge worth knowing is a decline callback that opens this same popup again. By then the first closing is finished and nothing in the handler touches the fields afterwards, so the new delegates stay in place, and the reset in Open is not overwritten.

A test should pin down that No and the close icon each run the second callback exactly once, that Yes never runs it, and that the callback already reads the matching answer when it runs. It should also set both callbacks, then set only the Yes callback, press No and confirm that the old one stays silent. Finally, Open after an answered use should bring GetAnswer back to ANSWER_NONE. The header comment and the summary on On_No need to change as well, since both describe the Yes-only arrangement.

@@ -1,9 +1,10 @@
 /*
  * Popup with two modes, chosen by SetType before Open. Type 0 shows a mission condition with the
  * score from SetSurvivalScore; type 1 shows a round unlock notice with the number taken from the
- * survival record. Yes closes the popup, runs the delegate given to SetDelegate, and in type 1
- * also opens game start readiness for survival mode. Any other type leaves both sections as they
- * were.
+ * survival record. Any other type leaves both sections as they were. Yes closes the popup, runs
+ * the first delegate given to SetDelegate, and in type 1 also opens game start readiness for
+ * survival mode. No and the close icon close the popup and run the second delegate, if one was
+ * given. GetAnswer tells which button ended the popup.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	public delegate void delegateResult();
 	private delegateResult okResult;
 	private delegateResult cancelResult;
+
+	public enum EAnswer
+	{
+		ANSWER_NONE,	//	no button pressed yet
+		ANSWER_YES,
+		ANSWER_NO,
+		ANSWER_CLOSE,
+	}
+
+	private EAnswer m_Answer = EAnswer.ANSWER_NONE;
 
 	private int m_Score;
 
@@ -47,6 +58,8 @@
 
 	public override void Open()
 	{
+		m_Answer = EAnswer.ANSWER_NONE;
+
 		if(m_Type == 0)
 		{
 			this.transform.Find("Base/MissionCondition").gameObject.SetActive(true);
@@ -75,8 +88,13 @@
 		m_Score = Score;
 	}
 
-	public void SetDelegate(delegateResult result)
+	/// <summary>
+	/// result runs on Yes, cancel runs on No and on the close icon. Each call replaces both, so
+	/// leaving cancel out also drops the one from an earlier use of the popup.
+	/// </summary>
+	public void SetDelegate(delegateResult result, delegateResult cancel = null)
 	{
+		cancelResult = cancel;
 		okResult = result;	//	팝업 Yes , No 버튼의 대리자 함수
 	}
 
@@ -86,37 +104,24 @@
 
 	public void On_Close()
 	{
-		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
+		ClosePopupWithAnswer(EAnswer.ANSWER_CLOSE);
 
-		m_PopupManger.ClosePopup(this.gameObject, true, false);
-
-		this.gameObject.SetActive(false);
+		RunCancelResult();
 	}
 
 	/// <summary>
-	/// Runs cancelResult only if it is set; SetDelegate sets only okResult.
+	/// Declines like the close icon does; only the recorded answer differs.
 	/// </summary>
 	public void On_No()
 	{
-		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
+		ClosePopupWithAnswer(EAnswer.ANSWER_NO);
 
-		m_PopupManger.ClosePopup(this.gameObject, true, false);
-
-		this.gameObject.SetActive(false);
-
-		if(cancelResult != null)
-		{
-			cancelResult();
-		}
+		RunCancelResult();
 	}
 
 	public void On_Yes()
 	{
-		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
-
-		m_PopupManger.ClosePopup(this.gameObject, true, false);
-
-		this.gameObject.SetActive(false);
+		ClosePopupWithAnswer(EAnswer.ANSWER_YES);
 
 		// The delegate runs after the popup is closed and deactivated, and before the type 1 jump
 		// to survival.
@@ -152,6 +157,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which button ended the popup. Already set when the delegates run.
+	/// </summary>
+	public EAnswer GetAnswer()
+	{
+		return m_Answer;
+	}
+
+	private void ClosePopupWithAnswer(EAnswer Answer)
+	{
+		// Stored first, so that a delegate run after closing reads the current answer.
+		m_Answer = Answer;
+
+		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
+
+		m_PopupManger.ClosePopup(this.gameObject, true, false);
+
+		this.gameObject.SetActive(false);
+	}
+
+	private void RunCancelResult()
+	{
+		if(cancelResult != null)
+		{
+			cancelResult();
+		}
+	}
+
 	public void GotoSurvival()
 	{
 		m_EventHandlerMain.Open_GameStartReady(CommonDefine.EGameMode.GAME_MODE_SURVIVAL, 0);
